When the system recreates the new-ride form, for example on rotation or after the app is reclaimed in the background, the picked date, duration and weekdays are lost. The values return to their starting ones, while the date and duration fields can still show the earlier text, so the user may create a ride at a time they never see. The form should keep those picks through recreation, and the shown text should always match what gets submitted. A newly opened form should start exactly as it does today.

The form keeps two kinds of input. The name, the description and the recurrence switch live in views. The picked date, the duration and the weekdays live in plain members of the activity: wayDate, WayDuration and wayRecurrenceDays. The pickers write those members, and the two non-typed fields only show a formatted rendering of them. That split is harmless while one activity instance lives from opening to submission, but Android gives no such promise.

When the system recreates an activity, it builds a new instance and runs OnCreate again with the same intent. The field initialisers run afresh, so wayDate goes back to tomorrow at eight in the morning and wayRecurrenceDays goes back to an empty list. WayDuration is parsed from its extra once more. None of these members is written into the instance state by this class, so whatever the user picked is gone.

The platform does save view state for views that have an id, and an EditText includes its text in that. So the date field probably gets its old text back after OnCreate has drawn the new default. The result is worse than a plain reset: the screen shows the user's choice while the member behind it holds something else. The header comment says that BuildCommand turns the fields of this class into a command, so the ride is most likely created from the member and not from the text.

Take a form opened on 10 March. wayDate starts at 11 March, 08:00, and the user picks 14 March, 18:30. After a rotation today, the new instance holds 11 March, 08:00 again, although the field can still read 14 March, 18:30. With the picks saved, the ticks of 14 March, 18:30 go into the bundle, the new instance reads them back, and the text is drawn from that value. Both sides then say 14 March.

The duration behaves the same way. If the extra is "01:00:00" and the user picks two and a half hours, recreation today parses the extra again and WayDuration is one hour. With the change, 90,000,000,000 ticks are saved and read back as 02:30:00. For weekdays, a list holding 1 and 3 comes back as an empty list today, and it will come back as 1 and 3. I don't need to know which days those numbers stand for, because they go through untouched.

The natural place to save is OnSaveInstanceState, after the base call. For reading back I choose OnRestoreInstanceState over OnCreate. The platform calls it only when there is a bundle, and after OnCreate has finished, including whatever CreateDirectionActivity and CreateWalkingActivity do after their own base call. User input therefore wins over starting values, which is also the order in which the platform restores the views. The cost is that a subclass's OnCreate still sees the starting values, as it does now, so the header comment should say so.

I consider parsing the restored text back into a date and reject it. The text depends on the culture and on the switch, and in recurring mode it describes weekdays instead of a day, so it can't be turned back reliably. Stopping the platform from saving the text would end the mismatch, but it would still lose the picks. Blocking rotation would hide the commonest trigger and do nothing when the process is reclaimed in the background.

How the date is stored deserves care. DateTime.Today yields a local kind, and ToBinary stores a local value in a form that is adjusted to the time zone when it is read. If the zone changes while the form sits in the background, 18:30 could come back as another hour. The in-memory member has no such drift: it is simply the clock time the user chose. I save the ticks and the kind separately, so the restored value equals the old one in both respects.

The order inside the restore matters. The base call comes first and puts the views back. If the switch was on, its change handler may fire at that moment and draw the date from the starting values. That is only a passing state, because the picks are assigned afterwards and both texts are then drawn again. By that time the switch has its final position, so the date text uses the right form for a one-off or a recurring ride.

One more case is a bundle that lacks these values, such as state saved by an earlier version of the app before an update. Reading it blindly would give zero ticks for the date and a null array for the weekdays, and building a list from null throws. All four entries are written together, so checking for one of them is enough. Without it, the starting values stay. The redraw still happens in that case, so even then the field can't show a date the form doesn't hold.

An empty weekday list is saved as an empty array and is not skipped. It has a meaning of its own, no weekday picked, and keeping it lets the presence check stand for the whole set. The bundle is shared with the base class and the subclasses, so the keys carry a prefix that makes a collision unlikely. They are private, since nothing outside this class has a reason to read them.

The duration text is currently produced by the same statement in OnCreate and in the picker callback, and restoring would need it a third time. I move it into a small method beside the one that already draws the date, so all three places share it. The comment in SetWayDate claims that every change to wayDate passes through there. Restoring assigns the member directly because it redraws once at the end, so that comment has to be narrowed to the pickers' results.

Some things stay out of scope. A picker that is open during the recreation holds a callback into the old activity, and how those fragments come back is their own affair; that still has to be checked separately. Between the date and the time step, the saved value is whatever the date picker has just handed over, which is also what the field shows at that point. Leaving the form and opening it anew brings no bundle, so it starts from the same defaults as today.

A test should recreate the activity after setting a date, a duration and weekdays, then assert that the members are equal to the earlier ones, including the date's kind, and that both texts match a fresh rendering of them. It should cover the switch on and off, because the date text differs between the two. An empty weekday list should survive as empty, and a bundle without the saved picks should leave the starting values in place without throwing.

@@ -4,8 +4,11 @@
  * the create button. The date and duration fields open chained picker fragments; their callbacks
  * write into the fields below and refresh the shown text. On create, the subclass's BuildCommand
  * turns those fields into a command, which the application runs behind a busy indicator. Success
- * returns to the ride list, and failure is reported by error code. Subclasses must call
- * base.OnCreate before using the protected views, because it sets the layout and finds them.
+ * returns to the ride list, and failure is reported by error code. The picked date, duration and
+ * weekdays are saved with the instance state, so a form that the system recreates, on rotation
+ * for example, still submits what it shows. Subclasses must call base.OnCreate before using the
+ * protected views, because it sets the layout and finds them. The saved picks come back only in
+ * OnRestoreInstanceState, so a subclass's OnCreate always sees the starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
     /// </summary>
     public abstract class CreateWayActivityBase : ActivityBase
     {
+        // Keys of the picks in the saved instance state. The bundle is shared with the base class
+        // and the subclasses, hence the prefix. All of them are written together.
+        private const string STATE_WAY_DATE_TICKS = "CreateWay.WayDateTicks";
+        private const string STATE_WAY_DATE_KIND = "CreateWay.WayDateKind";
+        private const string STATE_WAY_DURATION_TICKS = "CreateWay.WayDurationTicks";
+        private const string STATE_WAY_RECURRENCE_DAYS = "CreateWay.WayRecurrenceDays";
+
         public WayMode WayMode { get; set; }
         public TimeSpan WayDuration { get; set; }
 
@@ -35,7 +45,8 @@
         // A one-off ride must start in the future; tomorrow morning is offered first.
         protected DateTime wayDate = DateTime.Today.AddDays(1).AddHours(8);
         /// <summary>
-        /// Empty means no weekday picked; the recurrence picker's result replaces the whole list.
+        /// Empty means no weekday picked; the recurrence picker's result replaces the whole list,
+        /// and so do the weekdays restored after the form was recreated.
         /// </summary>
         protected List<int> wayRecurrenceDays = new List<int>();
         private EditText txtWayDate;
@@ -49,7 +60,9 @@
             // Case is ignored, so "bike" and "Bike" both parse. A missing or unknown name throws
             // here.
             WayMode = Enum.Parse<WayMode>(Intent.GetStringExtra(nameof(WayMode)), true);
-            // Expects text such as "01:00:00"; null or malformed text throws.
+            // Expects text such as "01:00:00"; null or malformed text throws. This is only the
+            // starting value: a duration picked before the form was recreated comes back later,
+            // in OnRestoreInstanceState.
             WayDuration = TimeSpan.Parse(Intent.GetStringExtra(nameof(WayDuration)));
 
             txtWayName = FindViewById<EditText>(Resource.Id.txt_wayName);
@@ -62,7 +75,7 @@
             txtWayDuration = FindViewById<EditText>(Resource.Id.txt_wayDuration);
             txtWayDuration.Focusable = false;
             txtWayDuration.Click += SetDuration;
-            txtWayDuration.Text = WayDuration.DisplayWayDuration(this);
+            DisplayWayDuration();
             isRecurrentSwitch = FindViewById<Switch>(Resource.Id.isRecurrent);
             // Toggling only redraws the text. wayDate and the recurrence days are kept, so
             // switching back shows the earlier values.
@@ -70,6 +83,49 @@
             DisplayWayDate();
 
             FindViewById<Button>(Resource.Id.btn_createWay).Click += CreateWayButton_Click;
+        }
+
+        /// <summary>
+        /// Saves what the pickers chose. The views save only the text they show, and the values
+        /// behind that text cannot be read back from it.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Ticks and kind are kept apart because ToBinary ties a local date to the time zone:
+            // the chosen hour would move if the zone changed before the form came back.
+            outState.PutLong(STATE_WAY_DATE_TICKS, wayDate.Ticks);
+            outState.PutInt(STATE_WAY_DATE_KIND, (int)wayDate.Kind);
+            outState.PutLong(STATE_WAY_DURATION_TICKS, WayDuration.Ticks);
+            // An empty list is saved as well, since it means that no weekday is picked.
+            outState.PutIntArray(STATE_WAY_RECURRENCE_DAYS, wayRecurrenceDays.ToArray());
+        }
+
+        /// <summary>
+        /// Runs after OnCreate, and only when the form is recreated, so the user's picks win over
+        /// the starting values.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // Puts the views back first, because the date text depends on the switch.
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // State saved by an earlier version of the app may lack the picks; the starting
+            // values then stay.
+            if (savedInstanceState.ContainsKey(STATE_WAY_DATE_TICKS))
+            {
+                wayDate = new DateTime(
+                    savedInstanceState.GetLong(STATE_WAY_DATE_TICKS),
+                    (DateTimeKind)savedInstanceState.GetInt(STATE_WAY_DATE_KIND));
+                WayDuration = TimeSpan.FromTicks(savedInstanceState.GetLong(STATE_WAY_DURATION_TICKS));
+                wayRecurrenceDays = new List<int>(savedInstanceState.GetIntArray(STATE_WAY_RECURRENCE_DAYS));
+            }
+
+            // Redrawn in either case, so a text restored with the views never differs from the
+            // value that is submitted.
+            DisplayWayDate();
+            DisplayWayDuration();
         }
 
         protected abstract CreateWayCommandBase BuildCommand();
@@ -108,7 +164,8 @@
         private void SetWayDate(DateTime date)
         {
             wayDate = date;
-            // Every change to wayDate passes through here, so the field text follows the value.
+            // Every date or time from a picker passes through here, so the field text follows the
+            // value. OnRestoreInstanceState sets wayDate itself and redraws the text afterwards.
             DisplayWayDate();
         }
 
@@ -119,12 +176,17 @@
             txtWayDate.Text = wayDate.DisplayWayDate(this, isRecurrentSwitch.Checked, wayRecurrenceDays, CurrentCulture);
         }
 
+        private void DisplayWayDuration()
+        {
+            txtWayDuration.Text = WayDuration.DisplayWayDuration(this);
+        }
+
         private void SetDuration(object sender, EventArgs e)
         {
             new DurationPickerFragment(WayDuration, (duration) =>
             {
                 WayDuration = duration;
-                txtWayDuration.Text = WayDuration.DisplayWayDuration(this);
+                DisplayWayDuration();
             }).Show(SupportFragmentManager, DurationPickerFragment.TAG);
         }
 
